The headset list tests pin that a malformed system lists file leaves the earlier lists in place, but the file's own summary names nothing about a valid file that differs from what is already stored. Cover that case: after a refresh the new allow and block entries should count, the old ones should be gone, and listeners should hear about it once. Otherwise stale verdicts could go unnoticed.

The summary at the top of the file says the tests cover downloading the system allow and block lists, fetching the admin lists, and the combined verdict. It says nothing of a second, different download. The closing checks of the malformed-file case look at the opposite outcome: the checksum equals the earlier one, "Desk USB Headset" stays SystemAllowed and "Bad Headset" stays Undefined. A manager that never took over any later file would satisfy those three checks just as well, so they cannot tell a correct refusal from a refresh that has stopped working.

What I want pinned is the ordinary case of the back end serving new lists. The scenario takes the usual lists first, remembers the checksum, starts counting ListsChanged, then has the back end serve another well-formed file and forces a refresh. I count only from after the first refresh, so the expected value of 1 belongs to the replacement alone. I keep this as its own case instead of extending the malformed-file one, because that one is about nothing changing, and a failure in a combined test would be harder to read.

The device names matter more than they seem to. Replacing means that old entries disappear, not merely that new ones arrive, and a blocked entry wins over an allowed one. If I only moved "Desk USB Headset" to the block list, the verdict would be SystemBlocked even with the old allow entry still stored. So I leave that name out of both new lists: under the usual file it gives SystemAllowed at 48000, and under the new one it must give Undefined, which fails if an old allow entry survives. "Conference Speaker" goes the other way, from SystemBlocked to SystemAllowed, and fails if an old block entry survives. "Studio Microphone" matches the new block entry "studio" and shows that the new block list is read as well.

The served file is shared state on the fixture, so the reset belongs in a finally block; otherwise a refresh that throws would leave the altered lists for later tests. The verdicts are read after the reset, which is safe because they should come from what the manager has stored, and no further refresh is started. The checksum must differ from the remembered one, since an unchanged value would let the next refresh compare against the wrong file. This relies on the back-end stand-in giving a different checksum for different content, which it probably does but which I still have to check.

No new helper is needed: the existing refresh helper and the fixture's post call are enough. The summary at the top does need to name the replacement case, since it lists what the tests cover and would otherwise fall short. No existing check is altered, so everything pinned today remains pinned.

@@ -1,6 +1,7 @@
 /*
  * Exercises the headset list manager through ProgramContainer.Open on a temp folder. The tests
- * cover downloading the system allow and block lists, fetching the admin lists named by a
+ * cover downloading the system allow and block lists, replacing the stored ones when the back
+ * end serves a different file, fetching the admin lists named by a
  * signed-in user's profile, and the verdict that GetHeadsetVcDeviceType gives for a device name
  * and sample rate when all lists are combined. The constructor points the settings at the back-end
  * fixture and clears the installation, session, checksum and last-update stamp. Refreshes finish
@@ -213,5 +214,39 @@
             Assert.Equal(HeadsetVcDeviceType.SystemAllowed, manager.GetHeadsetVcDeviceType("Desk USB Headset", 48000));
             Assert.Equal(HeadsetVcDeviceType.Undefined, manager.GetHeadsetVcDeviceType("Bad Headset", 48000));
         }
+
+        [Fact]
+        public async Task SystemLists_ChangedOnTheBackEnd_ReplaceTheStoredOnes()
+        {
+            using var run = Open();
+            run.Resolve<IAccountManager>().CreateInstallation();
+            var manager = run.Resolve<IHeadsetListManager>();
+            RefreshSystemLists(manager, false);
+            Assert.Equal(HeadsetVcDeviceType.SystemBlocked, manager.GetHeadsetVcDeviceType("Conference Speaker", 48000));
+            var checksum = Settings.Default.HeadsetListChecksum;
+            // Counted from here, so that only the replacement is seen.
+            var changes = 0;
+            manager.ListsChanged += (sender, e) => changes++;
+
+            try
+            {
+                await _backend.PostAsync("/test/headset-lists", "{\"allow_list\":[{\"name\":\"conference\"}],\"block_list\":[{\"name\":\"studio\"}]}");
+                RefreshSystemLists(manager, true);
+            }
+            finally
+            {
+                // Back to the usual file for the other tests that share the fixture.
+                await _backend.PostAsync("/test/headset-lists");
+            }
+
+            Assert.Equal(1, changes);
+            Assert.NotEqual(checksum, Settings.Default.HeadsetListChecksum);
+            // A blocked entry wins over an allowed one, so an old block entry left behind would
+            // keep the speaker blocked.
+            Assert.Equal(HeadsetVcDeviceType.SystemAllowed, manager.GetHeadsetVcDeviceType("Conference Speaker", 48000));
+            Assert.Equal(HeadsetVcDeviceType.SystemBlocked, manager.GetHeadsetVcDeviceType("Studio Microphone", 48000));
+            // In neither of the new lists, so an old allow entry left behind would show here.
+            Assert.Equal(HeadsetVcDeviceType.Undefined, manager.GetHeadsetVcDeviceType("Desk USB Headset", 48000));
+        }
     }
 }
